The tests only check the HUD score as loose substrings such as "Score: 5". Nothing reads the number the HUD actually draws. Nothing checks that the Blue line and the BigRed line show the same value at their fixed rectangles. Nothing follows the number across several presses, a changed multiplier, or a hit that resets it.

I want a way to read a show's HUD score as a number, failing clearly when either line is missing or the two disagree. Existing and new cases should use it to pin the HUD to the expected score, step by step.

The show output prints the HUD as two lines: a Blue line at (320, 30, 333, 36) and a BigRed line at (315, 25, 333, 36), each ending in "Score: N". The first test checks both lines, but as one fixed two-line string for 0 and then for 1. Every other score check is a plain substring. The killwall test asserts that "Score: 5" appears somewhere in the first show, and the winning test asserts "Score: 29".

A substring like "Score: 5" would also match "Score: 50". It would also pass if only one of the two HUD lines printed 5 and the other printed something else. So the HUD's promise that both lines draw the same current score is checked only at 0 and 1.

What I want is a small helper next to Shows that takes one show and returns the HUD score as an int. It fails the test with a clear message if either line is absent, and fails if the two numbers differ. Then tests can state the number they expect with Assert.Equal and get a real comparison.

I considered writing a new regex inside each test, the way the RAD test does for positions. But the two rectangles and the two style names would then be repeated everywhere, and the agreement check would be easy to forget. One helper keeps the rectangles in one place. It takes the value from the Blue line, after asserting that the BigRed line carries the same digits.

I match the exact rectangle text, not just "Score:". That way a HUD drawn somewhere else would fail instead of being read by accident. I allow an optional minus sign only so that a negative score, which I do not expect, fails on the value rather than on the pattern. Parsing uses CultureInfo.InvariantCulture, as the RAD test already does for floats.

The shows that Shows returns need some care. Each show ends with its level line, so piece i holds the body of show i, including its gui lines, after the level name of the show before it. HudScore(shows[i]) therefore reads the HUD of the i-th show. That is exactly what the existing Contains checks on shows[0] and shows[1] already rely on.

The existing tests gain checks but lose none. The first test additionally asserts HudScore 0 on the first show and 1 on the second. The killwall test asserts 5, next to its substring check. The winning test asserts 29 on the show taken right after the last Q.

Under the present lines, a first show reading "Blue Score: 50" would satisfy Contains("Score: 5"). The new Assert.Equal(5, ...) rejects it, because 50 is not 5. Likewise, a show with "Blue Score: 29" and "BigRed Score: 28" passes Contains("Score: 29") today. The helper stops it at the agreement check.

Next, I want the HUD followed over several steps, not only at one endpoint. With multiplier 1 each Q press adds one. The killwall test's comment already counts three Q presses as three points. So a script of show, Q(1), show, Q(1), show, Q(4), show should read 0, 1, 2 and 6. The last step passes 5, which brings up RAD and its sound. The HUD should simply keep counting. It does not reach 15, so the multiplier stays 1.

The multiplier itself needs a case. The BOD theory already sets local_Multiplier_System_Int32 by reflection and expects one press to add 2. The heart test shows that the first hit resets the multiplier to 1.

So a theory over multipliers 2 and 3 starts from score 0. It presses Q and expects the HUD to read the multiplier. It then collides Master with Laser, presses Q again, and expects the multiplier plus one. Starting at 0 keeps every value (2, 3, 4) clear of 5, 15, 20 and 29, where the graph does its own thing. This case keeps a StringWriter for output, because it plays through one Host in three calls. It also checks graph.Score, so the HUD and the public field are seen to agree.

The last case is that the HUD draws whatever the graph's public Score holds, not a count kept elsewhere. The BOD theory already sets graph.Score directly. Setting it to 7 or to 28, values with no rule attached as far as these tests show, should make the next show's HUD read that value. I keep 28 rather than 29 because 29 starts the win.

The header comment lists the tools the tests use. It gets one more sentence saying that HudScore reads a show's HUD as a number and fails unless both lines are present and equal. The LaserBeam class, the Scene string, Q, Play, Graph and Field are unchanged, and no other file uses this class. No check is dropped or loosened; the new helper only adds stricter checks beside the existing ones.

@@ -3,7 +3,8 @@
  * reflection, the graph's private fields. Script.Run plays a whole script at once. Tests that add
  * a component or reparent an object between commands keep one Host and feed it through Play.
  * Output is split on the word level, so each piece after the first begins with the quoted level
- * name that the show before it printed.
+ * name that the show before it printed. HudScore reads the score a show's HUD printed as a
+ * number, and fails unless both the Blue and the BigRed line are there and agree.
  */
 using System.Globalization;
 using System.IO;
@@ -61,6 +62,21 @@
         return output.Replace("\r", "").Split("level");
     }
 
+    /// <summary>
+    /// The score that one show's HUD printed. The Blue line and the BigRed line sit at fixed
+    /// rectangles; both must be in the show and must carry the same number, or the test fails here.
+    /// </summary>
+    static int HudScore(string show)
+    {
+        Match blue = Regex.Match(show, @"gui \(320, 30, 333, 36\) Blue Score: (-?[0-9]+)");
+        Match red = Regex.Match(show, @"gui \(315, 25, 333, 36\) BigRed Score: (-?[0-9]+)");
+        Assert.True(blue.Success, "The show has no Blue HUD score line.");
+        Assert.True(red.Success, "The show has no BigRed HUD score line.");
+        // Both lines draw the same score, so a difference between them is a failure of its own.
+        Assert.Equal(blue.Groups[1].Value, red.Groups[1].Value);
+        return int.Parse(blue.Groups[1].Value, CultureInfo.InvariantCulture);
+    }
+
     [Fact]
     public void HudDrawsTheScoreTwiceInTheSkinAndTheLabelShowsIt()
     {
@@ -69,6 +85,8 @@
         // One Killwall entry makes Scorelabel2 read 1 while the HUD moves to Score: 1.
         Assert.Contains("\"Scorelabel2\" active (0.00, 0.00, 0.00)\n  label \"1\"", shows[1]);
         Assert.Contains("gui (320, 30, 333, 36) Blue Score: 1\ngui (315, 25, 333, 36) BigRed Score: 1", shows[1]);
+        Assert.Equal(0, HudScore(shows[0]));
+        Assert.Equal(1, HudScore(shows[1]));
         Assert.Equal("MyGUISkin", GUI.skin.name);
     }
 
@@ -79,6 +97,8 @@
         string output = Script.Run(Scene, "frames 1", "enter Killwall Junk", "enter Killwall Junk", "enter Killwall1 Junk", Q(3), "show",
             string.Concat(Enumerable.Repeat("frames 1\nshow\n", 40)));
         Assert.Contains("Score: 5", Shows(output)[0]);
+        // Exactly 5 on both HUD lines, which a substring such as Score: 50 would not be.
+        Assert.Equal(5, HudScore(Shows(output)[0]));
         Assert.Contains("\"Camera\" active (0.00, 0.00, 0.00)\n  audio combo2 playing", Shows(output)[0]);
         MatchCollection rad = Regex.Matches(output, "object \"RAD\" (active|inactive) \\(0.00, ([0-9.]+)");
         // Keeps the first state and each change, so active, active, inactive, active becomes
@@ -88,6 +108,18 @@
         // While it blinks, RAD rises by about 0.2 from its start at 5, and it ends back at 5.00.
         Assert.InRange(rad.Max(m => float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture)), 5.2f, 5.25f);
         Assert.Equal("5.00", rad[rad.Count - 1].Groups[2].Value);
+    }
+
+    [Fact]
+    public void EachQPressMovesBothHudLinesByOne()
+    {
+        // The multiplier stays 1 below 15, so every press adds one. The last four presses pass 5,
+        // where RAD appears, and the HUD keeps counting through it.
+        string[] shows = Shows(Script.Run(Scene, "frames 1", "show", Q(1), "show", Q(1), "show", Q(4), "show"));
+        Assert.Equal(0, HudScore(shows[0]));
+        Assert.Equal(1, HudScore(shows[1]));
+        Assert.Equal(2, HudScore(shows[2]));
+        Assert.Equal(6, HudScore(shows[3]));
     }
 
     [Fact]
@@ -145,6 +177,7 @@
         // The win begins at once at 29: Ninjasses and ClickWall1 go off, and the Victory animation
         // and sound start.
         Assert.Contains("Score: 29", shows[0]);
+        Assert.Equal(29, HudScore(shows[0]));
         Assert.Contains("\"Ninjasses\" inactive", shows[0]);
         Assert.Contains("\"ClickWall1\" inactive", shows[0]);
         Assert.Contains("\"NinjaAnimated2\" active (0.00, 0.00, 0.00)\n  animation Victory playing", shows[0]);
@@ -237,4 +270,39 @@
         // BOD has no sound: nothing gave the camera a sound source.
         Assert.Null(GameObject.Find("Camera").GetComponent<AudioSource>());
     }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void HudFollowsTheMultiplierUntilAHitResetsIt(int multiplier)
+    {
+        StringWriter output = new StringWriter();
+        Host host = new Host(output);
+        Play(host, Scene, "frames 1");
+        Health graph = Graph;
+        // From 0 the scores reached here are 2, 3 and 4, so none lands on 5, 15, 20 or 29.
+        Field("local_Multiplier_System_Int32").SetValue(graph, multiplier);
+        Play(host, "key Q", "frames 1", "show");
+        // The first hit resets the multiplier to 1, so the next press adds only one.
+        Play(host, "collide Master Laser", "frames 1", "key Q", "frames 1", "show");
+        string[] shows = Shows(output.ToString());
+        Assert.Equal(multiplier, HudScore(shows[0]));
+        Assert.Equal(multiplier + 1, HudScore(shows[1]));
+        Assert.Equal(multiplier + 1, graph.Score);
+    }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(28)]
+    public void HudDrawsAScoreSetOnTheGraph(int score)
+    {
+        StringWriter output = new StringWriter();
+        Host host = new Host(output);
+        Play(host, Scene, "frames 1");
+        // The HUD reads Score itself, so a value set from outside shows on the next frame. 28 stays
+        // one short of the win at 29.
+        Graph.Score = score;
+        Play(host, "frames 1", "show");
+        Assert.Equal(score, HudScore(Shows(output.ToString())[0]));
+    }
 }
